Removing a user decoration trader leaves its row cached under its id. A later Create or Save for that id then maps onto the already-removed instance instead of a fresh row, and Create can fail on a duplicate key. Removal should also forget the cached row.

Every write goes through Map, which looks up `_dbObjectDictionary` by `UserDecorationTraderId` and reuses the cached row when it finds one. Remove calls `Map(userDecorationTrader).Remove()` and never touches the dictionary. Its own comment says the row stays cached. So after a trader is removed, the cache still claims that id exists, even though the table no longer holds it. Create and GetAll are the only places that keep the cache in step with the table, and Remove breaks that.

Here is an example. GetAll loads ids 3 and 7, and trader 7 is removed. If the same business object is later created again, Map hands back the old cached row for 7, and Create inserts it. If the inserted row keeps id 7, `_dbObjectDictionary.Add` throws because key 7 is still present. If the data layer assigns a new id, say 15, then the one instance ends up cached under both 7 and 15. A Save for id 7 would also probably act on the removed instance rather than on a fresh row. With the cache entry dropped on removal, Map finds no key 7, builds a new DB object, and Create adds it under whatever id the insert yields.

I could instead make Create overwrite with the indexer rather than Add. But that only hides the stale entry and changes Create's documented behaviour of throwing on an id that GetAll already loaded. Keeping the cache accurate at the point where a row leaves the table is the direct fix. I drop the entry after `Remove()` returns, so a failing removal leaves the cache as it was. I use the id read from the mapped row, which equals the business object's id because Map copies it.

Edge cases: removing a trader whose id was never cached still maps onto a fresh object. `Dictionary.Remove` then simply returns false, so nothing new can throw. The summary on `_dbObjectDictionary` should say that removed rows leave the cache, and the comment in Remove that says the opposite must go. A test should load ids 3 and 7, remove 7, create a trader with id 7 again without an exception, and check that a later Save for 3 still uses the loaded row.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Cache of rows by UserDecorationTraderId; DecorationId is an ordinary field here, so
-        /// several rows can carry the same decoration.
+        /// several rows can carry the same decoration. Rows leave the cache when they are removed,
+        /// so a later write for the same id maps onto a fresh row instead of the removed one.
         /// </summary>
         private static Dictionary<int, TTB.Models.DB.UserDecorationTrader> _dbObjectDictionary = new Dictionary<int, TTB.Models.DB.UserDecorationTrader>();
 
@@ -112,9 +113,12 @@
         /// <param name="userDecorationTrader"></param>
         static public void Remove(this TTB.Business.UserDecorationTrader userDecorationTrader)
         {
-            // The row stays in the dictionary after removal, so mapping that id again reuses the
-            // same instance.
-            Map(userDecorationTrader).Remove();
+            TTB.Models.DB.UserDecorationTrader _dbObject = Map(userDecorationTrader);
+            _dbObject.Remove();
+            // Drop the cached row once it is gone from the table, so a later Create or Save for
+            // this id does not reuse the removed instance (Create would otherwise hit the
+            // duplicate key in Add). Ids that were never cached are simply not found.
+            _dbObjectDictionary.Remove(_dbObject.UserDecorationTraderId);
         }
     }
 }
